Tree columns have a lower bound on their width but no upper one. A user can drag a column as wide as they like and push the columns after it out of view, and the column's author has no way to stop that. Please let columns carry an optional `MaxWidth` beside `MinWidth`, settable from XAML or code. A width above it should come back to it, also when the limit is set after the width. `MinWidth` wins if the two conflict. NaN or negative limits should be rejected. Columns that set no maximum must behave exactly as today.

The column base class reacts to every change of `Width` in `OnPropertyChanged`, and the only question it asks is whether the new value is below `MinWidth`. If it is, `Width` is set back to `MinWidth`; anything else is accepted. So the class already takes responsibility for keeping a column at a sensible size, but only in one direction. With `MinWidth` 80, dragging to 50 ends at 80, while dragging to 420, or to 4000, simply stays there.

The natural answer is a second dependency property of the same shape as `MinWidth`, with positive infinity as its default. No finite width exceeds infinity, so a column that never sets a maximum goes through the new comparison without effect. `TreeColumn`, `TreeViewComboBoxColumn`, `TreeViewHyperLinkColumn` and `TreeViewTextBoxColumn` all derive from this class, so they gain the option by inheritance and nothing in them has to change. I considered coercing `Width` through overridden metadata instead, but the class already corrects the width by assigning it from the change handler. Two mechanisms for two ends of one range would be harder to follow than one.

The case that needs care is a maximum below the minimum. A plain pair of checks, below the minimum go to the minimum, above the maximum go to the maximum, never settles when `MinWidth` is 100 and `MaxWidth` is 80: 100 is too wide, 80 is too narrow, and each assignment re-enters the handler until the stack runs out. I therefore compare against the larger of the two values. With those numbers the effective limit is 100, a drag to 150 ends at 100, and the nested call finds 100 neither below the minimum nor above the limit. Letting the minimum win also matches how WPF elements resolve the same conflict.

Order of assignment matters too, because XAML sets attributes one after another. If `Width` is 200 and `MaxWidth` becomes 100 afterwards, a check that runs only on width changes would leave the column at 200 until somebody drags it. So a change of `MaxWidth` has to apply the limit at once. A change of `MinWidth` has to do so as well, since lowering a minimum that was overriding the maximum lets the maximum take effect. What I deliberately leave alone is that raising `MinWidth` does not widen a column that is already narrower. That is how it works today, and existing columns may be laid out around it.

Automatic sizing is the remaining special value. `Width` is NaN then, and every comparison with NaN is false, so the column stays automatic under the old check and under the new one. The maximum thus governs explicit widths, including those that come from dragging, and does not cap a column sized to its content. Replacing NaN with a number would silently switch automatic sizing off, so I prefer to state this limit in the property's comment.

For the limit itself, a negative number or NaN makes no sense. A negative one could end up assigned to `Width`, which does not accept it, and the failure would surface far from its cause. A validation callback that requires the value to be at least zero rejects both, since NaN fails that comparison, and it still admits infinity. The mistake then shows up where the limit is set, as an `ArgumentException`.

To put numbers on it: with `MinWidth` 80 and `MaxWidth` 300, a width of 420 stays 420 under the present check and becomes 300 under the new one, while 50 becomes 80 under both. Tests should pin those two, the conflicting pair of 100 and 80, a maximum set after a larger width, a NaN width staying NaN, rejection of -1 and NaN as limits, and a column without a maximum keeping a very large width.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
 
         public static readonly DependencyProperty MinWidthProperty =
              DependencyProperty.Register("MinWidth", typeof(double), typeof(TreeViewColumnBase), new PropertyMetadata(0.0));
+
+        // The default, infinity, means that the column has no upper limit.
+        public static readonly DependencyProperty MaxWidthProperty =
+             DependencyProperty.Register("MaxWidth", typeof(double), typeof(TreeViewColumnBase), new PropertyMetadata(double.PositiveInfinity), IsValidMaxWidth);
         
         //This method used for the Content Template 
         protected void SetUpCellTemplate(string xaml)
@@ -42,15 +47,41 @@
         {
             base.OnPropertyChanged(e);
 
-            // Widths below MinWidth snap back to it. Example: with MinWidth 80, dragging to 50
-            // sets Width to 80, which triggers this check once more and stops.
+            // Widths below MinWidth or above MaxWidth snap back to that limit. Example: with
+            // MinWidth 80, dragging to 50 sets Width to 80, which triggers this check once more
+            // and stops.
             if (e.Property.Name == "Width")
             {
                 if ((double)e.NewValue < MinWidth)
                 {
                     this.Width = MinWidth;
                 }
+                else
+                {
+                    ApplyMaxWidth();
+                }
             }
+            else if (e.Property == MaxWidthProperty || e.Property == MinWidthProperty)
+            {
+                ApplyMaxWidth();
+            }
+        }
+
+        // MinWidth wins over a smaller MaxWidth; otherwise the two checks would reset Width in
+        // turns without end. An automatic width (NaN) is never greater and stays automatic.
+        private void ApplyMaxWidth()
+        {
+            double limit = Math.Max(MinWidth, MaxWidth);
+            if (this.Width > limit)
+            {
+                this.Width = limit;
+            }
+        }
+
+        // False for NaN as well as for negative values.
+        private static bool IsValidMaxWidth(object value)
+        {
+            return (double)value >= 0.0;
         }
 
         public double MinWidth
@@ -58,5 +89,14 @@
             get { return (double)this.GetValue(MinWidthProperty); }
             set { this.SetValue(MinWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Largest explicit width of the column. Does not limit a column that sizes to its content.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return (double)this.GetValue(MaxWidthProperty); }
+            set { this.SetValue(MaxWidthProperty, value); }
+        }
     }
 }
